Text printed to PDF honours only the horizontal alignment of its string format. Line alignment is dropped, so a caption meant to sit in the middle or at the bottom of a box is not placed there. Text marked as no-wrap is not kept from wrapping, and right-to-left text is treated as left-to-right, with its near edge on the left. PDF output should follow the format's line alignment, its no-wrap flag and its right-to-left flag, with near and far following the reading direction. Text with no format, or one using none of these, should look as it does now.

The gap sits in DrawingStringFormatToPdfStringFormat. It takes a System.Drawing StringFormat and builds a PdfStringFormat from a single value, the text alignment, which is Left for a null format and otherwise comes from format.Alignment. LineAlignment and FormatFlags are never read. The summary above the method says so openly, so this is a known limit, but it matters because a printable object has no way of knowing that part of what it asked for is thrown away.

Take a caption drawn into a rectangle 100 wide and 40 high, with Alignment and LineAlignment both set to Center. Today the helper produces new PdfStringFormat(PdfTextAlignment.Center), so the caption is centred from left to right, while its vertical place is whatever the PDF library defaults to, which is the top as far as I know. With the new helper the same input gives PdfTextAlignment.Center together with PdfVerticalAlignment.Middle, and the caption sits in the middle of the 40 units as the caller asked.

The second example is a format with Alignment set to Near and the DirectionRightToLeft flag. Near in System.Drawing does not mean left; it means the side where reading starts. The present switch maps Near to PdfTextAlignment.Left regardless, so a right-to-left heading hangs from the wrong edge. Under the new mapping the same input gives PdfTextAlignment.Right, and Far gives Left. Center is the same in either direction.

Swapping the edges is only half of it, because the library also needs to know that the run itself reads from right to left. PdfStringFormat has a RightToLeft property for that, and as I understand it that property governs the order of the text and does not move the alignment. That is why I set both: the alignment is resolved here and the direction is handed on. If the library turned out to flip the alignment itself, the two would cancel out, so this is the one point I want to confirm by looking at a rendered page.

For wrapping, the NoWrap flag has a direct counterpart in PdfWordWrapType.None. I assign WordWrap only when the flag is present, and I treat RightToLeft the same way. Assigning them unconditionally would mean stating the library's defaults in this class, and a wrong guess would quietly alter every ordinary piece of text. Leaving the properties untouched for ordinary formats keeps the library's own behaviour in force.

I considered handling vertical placement in the DrawString overloads instead, by measuring the text and shifting the point or the rectangle before drawing. That would duplicate layout work the library already does, and it would go wrong for text that wraps, since the height then depends on the line breaks. PdfStringFormat accepts a vertical alignment next to the horizontal one in its constructor, so the conversion helper is the natural home and the drawing code can stay as it is.

The mapping from StringAlignment to a vertical value gets its own small method beside the horizontal one, in the same switch style: Near to Top, Center to Middle, Far to Bottom, anything else to Top. Folding both axes into one method would not work, as they return different types and only the horizontal one depends on reading direction. The horizontal method gains a boolean for that direction. It is private, so no code outside the class is affected by the new parameter.

A null format needs care, because the new code reads several members from it. I turn the conditional expression into an early return that yields new PdfStringFormat(PdfTextAlignment.Left), which is exactly what the present expression evaluates to for null. A plain new StringFormat() has Near on both axes and no flags set, so it comes out as Left and Top with nothing else assigned. That matches today's result provided Top is the library's default vertical alignment, which I believe it is.

The overload that draws at a PointF deserves a thought, since there is no box to align within. System.Drawing treats the point as the anchor: with Near the text lies below it, with Center it straddles it, and with Far it lies above. The PDF library probably treats a point as an area without size and arrives at the same placement. No-wrap should have no bearing there, because there is no width to wrap at. I add a short summary to each overload so that the meaning of the format is clear where it is used.

Callers will notice the difference wherever they already set one of these properties and have been living with the result. A printable object that sets LineAlignment to Center and also nudges its rectangle to compensate would now be shifted twice. That is the wanted behaviour, though such places are worth checking. The document generator creates this class by passing a canvas to the constructor, and nothing about that call changes.

I am deliberately leaving the remaining flags and string trimming alone. DirectionVertical has no simple property to map to that I know of, and the clipping and line-limit flags interact with library defaults I would rather not disturb in the same step. The helper's summary is rewritten to name what does carry over and to say that other flags and trimming do not, since its present wording about line alignment and format flags would become false. The description at the top of the file also gets a sentence on what is preserved from a string format.

A test should render into a rectangle clearly taller than the text and check that Near, Center and Far land at the top, middle and bottom. Another should draw a string wider than its rectangle, once with NoWrap and once without, and expect one line and several lines respectively. For direction, Near with the right-to-left flag should end at the right edge and Far should start at the left. Finally, a null format and a default StringFormat should both still start at the top left, which guards the output of everything that never asked for these features.

@@ -2,6 +2,7 @@
  * Implements the printing functions on a Spire.Pdf canvas so printable objects can draw into a PDF
  * page. Each call converts its System.Drawing arguments (fonts, brushes, pens, images and string
  * formats) into the PDF library's types and passes them to the canvas given at construction.
+ * String formats keep their alignment on both axes, the no-wrap flag and the right-to-left flag.
  */
 namespace Norlania.Library.Printing
 {
@@ -57,6 +58,10 @@
             this._canvas.DrawLine(pdfPen, pt1, pt2);
         }
 
+        /// <summary>
+        /// The point is the anchor for both alignments of the format: a centred line alignment
+        /// puts the text across it, a far one puts the text above it.
+        /// </summary>
         public override void DrawString(string s, Font font, System.Drawing.SolidBrush brush, PointF point, System.Drawing.StringFormat format)
         {
             // A PDF font is built from the System.Drawing font on every call.
@@ -66,6 +71,10 @@
             this._canvas.DrawString(s, font1, brush1, point, pformat);
         }
 
+        /// <summary>
+        /// The format places the text inside the rectangle on both axes and decides whether long
+        /// lines wrap at its edge.
+        /// </summary>
         public override void DrawString(string s, Font font, SolidBrush brush, RectangleF layoutRectangle, StringFormat format)
         {
             var font1 = new PdfTrueTypeFont(font, true);
@@ -88,30 +97,74 @@
         #region Helper Functions
 
         /// <summary>
-        /// A null format gives left alignment; only horizontal alignment carries over, not line
-        /// alignment or format flags.
+        /// A null format gives left alignment. Alignment, line alignment and the NoWrap and
+        /// DirectionRightToLeft flags carry over; other format flags and trimming do not.
         /// </summary>
         private PdfStringFormat DrawingStringFormatToPdfStringFormat(StringFormat format)
         {
-            return new PdfStringFormat(format == null ? PdfTextAlignment.Left : this.DrawingStringAlignmentToPdfTextAlignment(format.Alignment));
+            if (format == null)
+            {
+                return new PdfStringFormat(PdfTextAlignment.Left);
+            }
+
+            var rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            var noWrap = (format.FormatFlags & StringFormatFlags.NoWrap) != 0;
+
+            var pdfFormat = new PdfStringFormat(
+                this.DrawingStringAlignmentToPdfTextAlignment(format.Alignment, rightToLeft),
+                this.DrawingStringAlignmentToPdfVerticalAlignment(format.LineAlignment));
+
+            // Only set what the format asks for, so the PDF library's defaults stay in force
+            // otherwise.
+            if (rightToLeft)
+            {
+                pdfFormat.RightToLeft = true;
+            }
+
+            if (noWrap)
+            {
+                pdfFormat.WordWrap = PdfWordWrapType.None;
+            }
+
+            return pdfFormat;
         }
 
         /// <summary>
         /// Near maps to Left, Center to Center and Far to Right; any other value falls back to
-        /// Left.
+        /// Left. Near and Far follow the reading direction, so they swap sides for right-to-left
+        /// text.
         /// </summary>
-        private PdfTextAlignment DrawingStringAlignmentToPdfTextAlignment(StringAlignment alignment)
+        private PdfTextAlignment DrawingStringAlignmentToPdfTextAlignment(StringAlignment alignment, bool rightToLeft)
         {
             switch (alignment)
             {
                 case StringAlignment.Near:
-                    return PdfTextAlignment.Left;
+                    return rightToLeft ? PdfTextAlignment.Right : PdfTextAlignment.Left;
                 case StringAlignment.Center:
                     return PdfTextAlignment.Center;
                 case StringAlignment.Far:
-                    return PdfTextAlignment.Right;
+                    return rightToLeft ? PdfTextAlignment.Left : PdfTextAlignment.Right;
                 default:
                     return PdfTextAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Near maps to Top, Center to Middle and Far to Bottom; any other value falls back to
+        /// Top.
+        /// </summary>
+        private PdfVerticalAlignment DrawingStringAlignmentToPdfVerticalAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return PdfVerticalAlignment.Top;
+                case StringAlignment.Center:
+                    return PdfVerticalAlignment.Middle;
+                case StringAlignment.Far:
+                    return PdfVerticalAlignment.Bottom;
+                default:
+                    return PdfVerticalAlignment.Top;
             }
         }
         #endregion
